The edit, duplicate, move-to-custom, move-to-standard, copy-to-custom and copy-to-standard commands are all meant to be available for the same selections: a custom menu, not a parameter, with an Id below 10000. Today that condition is written out in full six times, in two different shapes, so a reader has to compare them to learn that they agree, and a later correction can easily miss one. Please have the condition stated in a single place that all six follow. Availability must stay exactly as it is for every selection, including no selection.

Six private properties decide whether a soft-menu command is available: CanEditSoftMenu, CanDuplicateSoftMenu, CanMoveToCustomMenu, CanMoveToStandardMenu, CanCopyToCustomMenu and CanCopyToStandardMenu. Each has its own complete getter, and each getter answers the same question about SelectedSoftMenu. I want that question to have one answer in the class instead of six that happen to match.

The copies are not even written alike. CanEditSoftMenu and CanDuplicateSoftMenu use one combined condition, IsParameter == false together with Id < 10000, and return true inside it. The four move and copy properties first return false when Id >= 10000, then return true when IsParameter == false, and otherwise fall through to the final return false. To see that the two shapes agree, a reader has to invert a comparison and follow an early exit, and then do it again for each copy.

The comments admit the repetition. The summary on CanDuplicateSoftMenu says it has the same rule as CanEditSoftMenu, and the one on CanMoveToCustomMenu says the move and copy rules all apply this same test. Those sentences are promises that nothing enforces. If somebody adjusts the boundary in one getter and forgets another, the class still builds, the comments become false, and the user gets a menu that can be duplicated but not copied for no visible reason.

So I put the rule into one private property, IsCustomMenuSelected, and let the six properties return it. It is true when SelectedSoftMenu is not null, its Id is below 10000 and its IsParameter is false. The words "Custom menu only" already stand as a comment in the four move and copy getters, so the name follows the vocabulary the class uses for this range of Ids.

I keep the six Can properties rather than removing them. The commands probably refer to them by name in their CanExecute lambdas, and a property per command still reads well at that point. It also leaves a natural place for a command whose rule later has to diverge: only its own getter changes, and the difference stands out because it is no longer buried among identical blocks.

Another possibility is to let the other five properties return CanEditSoftMenu, since the duplicate comment already points that way. I decide against it because it ties copying and moving to editing by accident. If editing one day needs an extra condition, the other five would inherit it silently. A property named after the kind of selection carries no such claim about a particular command.

I also consider a helper that takes an ISoftMenuNew argument. It would suit code that tests entries other than the selection, but all six getters look only at SelectedSoftMenu. A property with no argument matches the Can properties around it and keeps every call to a single word. If a second source of menus ever needs the test, turning the property into a method is a small step.

The equivalence deserves care, because no selection may change its outcome. Take a menu with Id 42 and IsParameter false. Under the present lines CanEditSoftMenu finds both halves of its condition true and returns true, while CanMoveToCustomMenu passes the >= 10000 check, finds IsParameter false and returns true. Under the new lines IsCustomMenuSelected is true because 42 is below 10000 and the entry is not a parameter, so all six return true.

Now take a menu with Id 10000, exactly on the boundary. The edit and duplicate getters test 10000 < 10000, which is false, so they return false. The move and copy getters test 10000 >= 10000, which is true, and return false straight away. The shared property uses the strict comparison, so it is false as well. An Id of 9999 on a menu is accepted in both versions, which makes that pair of values the natural check that the boundary has not slipped.

Parameters and the empty selection complete the cases. For a parameter with Id 42, the edit getter fails on IsParameter, the move getter gets past the Id check and then falls through to return false, and the shared property stops at its last operand, so the answer is false everywhere. With nothing selected, the present getters skip their outer block and return false. In the new property the null comparison comes first and the && operators short-circuit, so neither Id nor IsParameter is read on a null reference.

One small difference is the order of reads. The edit and duplicate getters look at IsParameter before Id, whereas the move and copy getters look at Id first. The shared property takes the second order for all six. That could only matter if reading either member had a side effect, and both are probably plain data on the menu entry. Replacing >= with a strict < likewise relies on Id being an ordinary integer, which the comparisons with whole numbers suggest.

Few comments need attention. The description of the boundary, with its Id 42 and Id 10000 examples, moves from CanEditSoftMenu to the shared property, because that is where a reader now looks for it. The summary on CanEditSoftMenu then simply says which rule it follows. The existing summaries on CanDuplicateSoftMenu and CanMoveToCustomMenu remain true as they stand, and now the code backs them up.

Nothing outside the class should notice. The six properties are private and keep their names and type, and the new one is private too. I know that NewMenuUC calls DeleteSoftMenu with a dragged entry, and that ApplicationsVM constructs this view model, reads its Macro, disposes it and asks it to refresh menus and the diagram. None of those calls touches the availability properties. No new property-change notification is needed either, because IsCustomMenuSelected is private and is computed afresh on each read, just as the six getters are today.

A test should work through the public commands, not the private properties, since availability is what matters to a view. For each of the six commands I would check CanExecute with no selection, a menu with Id 42, a menu with Id 9999, a menu with Id 10000 and a parameter with Id 42, expecting false, true, true, false and false. Running the same table over all six commands also pins down that they agree, which is the whole point of the work. The setup probably needs a stand-in macro and an editor instance, and whether the editor can be built cheaply in a test still has to be checked.

@@ -257,22 +257,27 @@
         }
 
         /// <summary>
-        /// Editable only when the selection is a menu rather than a parameter and its Id is below
-        /// 10000. Example: Id 42 gives true, while Id 10000 or any parameter gives false.
+        /// The one rule behind the edit, duplicate, move and copy commands: the selection is a menu
+        /// rather than a parameter and its Id is below 10000. Example: Id 42 gives true, while
+        /// Id 10000, any parameter or an empty selection gives false.
+        /// </summary>
+        private bool IsCustomMenuSelected
+        {
+            get
+            {
+                // Custom menu only
+                return SelectedSoftMenu != null
+                    && SelectedSoftMenu.Id < 10000
+                    && SelectedSoftMenu.IsParameter == false;
+            }
+        }
+
+        /// <summary>
+        /// Editable only when IsCustomMenuSelected holds.
         /// </summary>
         private bool CanEditSoftMenu
         {
-            get
-            {
-                if (SelectedSoftMenu != null)
-                {
-                    if ((SelectedSoftMenu.IsParameter == false) && (SelectedSoftMenu.Id < 10000))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return IsCustomMenuSelected; }
         }
 
         public void EditSoftMenu()
@@ -297,17 +302,7 @@
         /// </summary>
         private bool CanDuplicateSoftMenu
         {
-            get
-            {
-                if (SelectedSoftMenu != null)
-                {
-                    if ((SelectedSoftMenu.IsParameter == false) && (SelectedSoftMenu.Id < 10000))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return IsCustomMenuSelected; }
         }
 
         public void DuplicateSoftMenu()
@@ -437,21 +432,7 @@
         /// </summary>
         private bool CanMoveToCustomMenu
         {
-            get
-            {
-                if (SelectedSoftMenu != null)
-                {
-                    // Custom menu only
-                    if (SelectedSoftMenu.Id >= 10000)
-                    { return false; }
-
-                    if (SelectedSoftMenu.IsParameter == false)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return IsCustomMenuSelected; }
         }
 
         public void MoveToCustomMenu()
@@ -474,21 +455,7 @@
 
         private bool CanMoveToStandardMenu
         {
-            get
-            {
-                if (SelectedSoftMenu != null)
-                {
-                    // Custom menu only
-                    if (SelectedSoftMenu.Id >= 10000)
-                    { return false; }
-
-                    if (SelectedSoftMenu.IsParameter == false)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return IsCustomMenuSelected; }
         }
 
         public void MoveToStandardMenu()
@@ -511,21 +478,7 @@
 
         private bool CanCopyToCustomMenu
         {
-            get
-            {
-                if (SelectedSoftMenu != null)
-                {
-                    // Custom menu only
-                    if (SelectedSoftMenu.Id >= 10000)
-                    { return false; }
-
-                    if (SelectedSoftMenu.IsParameter == false)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return IsCustomMenuSelected; }
         }
 
         public void CopyToCustomMenu()
@@ -548,21 +501,7 @@
 
         private bool CanCopyToStandardMenu
         {
-            get
-            {
-                if (SelectedSoftMenu != null)
-                {
-                    // Custom menu only
-                    if (SelectedSoftMenu.Id >= 10000)
-                    { return false; }
-
-                    if (SelectedSoftMenu.IsParameter == false)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return IsCustomMenuSelected; }
         }
 
         public void CopyToStandardMenu()
